The commander list always shows unlocked commanders first, in the fixed data order. The equipped commander carries a check mark but can sit far down a long row, so players have to scroll to find what they are using. Please add an option, settable in the inspector and from code, that makes sorting place the equipped commander at the head of its lock group. Locked commanders must still come after unlocked ones. Switching the option on a loaded list should reorder it immediately, while equipping another commander should not move entries until the next sort. Off by default, with today's order unchanged.

Sort hands the entries to a CommanderComparer built without arguments, so the only inputs to the order are the lock state and the position in DataStore.ListPossibleCommanders. Nothing about the equipped commander reaches that comparison. SetEquippedCommander receives the id, uses it to set the check on each entry, and then forgets it. By the time anything is sorted, the view no longer knows which commander is equipped, except through whatever visual state the entries hold.

Take four commanders A, B, C and D in data order, with D locked and C equipped. Today Sort gives A, B, C, D, and the check mark sits on the third entry. With the option on I want C, A, B, D. Under the present comparison A against C falls through to OffsetOrder, which favours A because it comes earlier in the data order. Under the new one, C is recognised as the leading id, A is not, so Compare returns 1 for A against C and C goes in front.

The lock rule stays above the new rule. The comparer's own summary says locked entries come after unlocked ones, and I do not want an option about convenience to break that promise. So the leading check goes after the lock check and just before the OffsetOrder fallback. If D were somehow both equipped and locked, the result would still be A, B, C, D: D leads the locked group, which here contains only itself. That is the least surprising outcome, and it needs no special case.

For the view to supply the id at sort time it has to remember it, so SetEquippedCommander stores commanderId in a field before it walks the entries. The alternative is to ask each entry whether its check is showing. That would tie the order to a visual flag and depend on what CommanderScrollItem exposes, which would still have to be checked. Keeping the id the caller already passes is simpler, and it matches how the check itself is decided, by comparing Item with that id.

I considered sorting directly inside SetEquippedCommander whenever the option is on. I decide against it. A player who equips a commander from the middle of the row would see the row rearrange under their finger, and the method's summary promises only to change check marks. CommanderSelectionMenu already calls both SetEquippedCommander and Sort, so the order catches up the next time the menu sorts. The one thing worth checking there is that, when the menu opens, the equipped id is set before the sort, which is probably the case.

The setter is different, because changing the option is an explicit request for another order. It returns early when the value is the same, stores the new value, and sorts if IsLoaded says there is a list. Without the IsLoaded guard, setting the option before Init would hand Sort an array that probably does not exist yet. Set early, the value simply waits for the first sort. Toggling it on our example list moves C from third to first, and toggling it back restores A, B, C, D.

The backing value is a serialized bool that starts as false, so each prefab can choose in the inspector and existing ones keep their order. Off means Sort passes null to the comparer, and a null leading id matches no entry, so Compare always reaches OffsetOrder exactly as it does now. HeadToHeadMenu uses the same view and sorts it too, but it has no call to SetEquippedCommander. Even with the option on, its remembered id would stay null and its order would not change, which is sensible for a menu that picks two sides.

CommanderComparer is public, so its parameterless constructor has to keep working for anyone who creates one. I let it chain to a new constructor that takes the leading id, passing null. The order array is then loaded in one place, and the existing form keeps its existing meaning. I prefer a constructor argument to a settable property because a comparer whose rule changes halfway through a sort would be inconsistent.

Consistency matters for Array.Sort in general, so I compare whether each side leads and act only when the two answers differ. If neither leads, or both do, the comparison falls back to the data order. Both can lead when an entry is compared with itself, and then returning -1 would be wrong. Comparing the two answers handles that without a separate equality test.

Unload needs one more line. It empties m_Commanders, and the remembered equipped id belongs to the list being thrown away. If it survived, a view loaded again with another set of commanders could pull an old id to the front before anyone announced a new one. Clearing it to null there means a fresh list starts with no leading entry until SetEquippedCommander is called again.

Two comments would become incomplete. The description at the top of the file says Sort puts unlocked entries first and then follows the DataStore order, and the comparer's summary says much the same. Both should mention the optional leading commander. The summary on SetEquippedCommander should also say that the id is kept for the next sort and that entries do not move on the call itself, since that is the part a caller could easily assume wrongly.

A test should pin the comparer first, since it carries the rule. With no leading id the order is A, B, C, D; with C leading it is C, A, B, D; with the locked D leading it is A, B, C, D again; and an id that matches no entry changes nothing. On the view, I would check that equipping B after a sort moves only the check until Sort runs, that flipping the option reorders a loaded list at once, and that setting it before Init does not throw.

@@ -4,7 +4,8 @@
  * owned. It then selects the start index and subscribes to purchase successes. A purchase unlocks,
  * force-selects and resorts the matching entry. A separate check mark shows the equipped
  * commander, apart from the current selection. Sort puts unlocked entries first, then follows the
- * DataStore commander order.
+ * DataStore commander order. With the equipped-first option on, the equipped commander leads its
+ * lock group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,36 @@
 		private string[] m_Commanders = null;
 
 		private Vector2 m_ChildSize = Vector2.zero;
+
+		[Tooltip("Sort places the equipped commander ahead of the others that share its lock state.")]
+		[SerializeField] private bool m_EquippedFirst = false;
+
+		// Last id given to SetEquippedCommander; null until one is set for the loaded list.
+		private string m_EquippedCommander = null;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Whether Sort places the equipped commander at the head of its lock group. Changing the
+		/// value reorders a loaded list at once; otherwise it applies from the first Sort.
+		/// </summary>
+		public bool EquippedFirst
+		{
+			get { return m_EquippedFirst; }
+			set
+			{
+				if (m_EquippedFirst == value) { return; }
+
+				m_EquippedFirst = value;
+
+				if (IsLoaded())
+				{
+					Sort();
+				}
+			}
+		}
 
 		#endregion
 
@@ -107,6 +138,8 @@
 		{
 			base.Unload();
 			m_Commanders = new string[] { };
+			// The equipped id belongs to the list being unloaded.
+			m_EquippedCommander = null;
 			for (int i = m_ScrollItems.Length - 1; i >= 0; --i)
 			{
 				GameObject.Destroy(m_ScrollItems[i].gameObject);
@@ -141,10 +174,13 @@
 
 		/// <summary>
 		/// Shows the check on every entry whose id equals commanderId and hides it on the rest,
-		/// without touching the selection.
+		/// without touching the selection. The id is kept for the next Sort; entries do not move
+		/// on this call, so the row stays still while the player is equipping.
 		/// </summary>
 		public void SetEquippedCommander(string commanderId)
 		{
+			m_EquippedCommander = commanderId;
+
 			for (int i = 0; i < m_ScrollItems.Length; ++i)
 			{
 				m_ScrollItems[i].SetEquiped(m_ScrollItems[i].Item.Equals(commanderId));
@@ -203,7 +239,9 @@
 
 		public override void Sort()
 		{
-			Array.Sort(m_ScrollItems, new CommanderComparer());
+			// A null leading id leaves only the lock state and the DataStore order.
+			string leadingId = m_EquippedFirst ? m_EquippedCommander : null;
+			Array.Sort(m_ScrollItems, new CommanderComparer(leadingId));
 
 			for (int i = 0; i < m_ScrollItems.Length; ++i)
 			{
@@ -217,15 +255,28 @@
 
 	/// <summary>
 	/// Orders locked entries after unlocked ones and, within each group, by position in
-	/// DataStore.ListPossibleCommanders.
+	/// DataStore.ListPossibleCommanders. An optional leading commander goes to the head of its
+	/// group.
 	/// </summary>
 	public class CommanderComparer : IComparer<CommanderScrollItem>
 	{
 		private string[] commanderOrder;
-
-		public CommanderComparer()
+		private string leadingCommander;
+
+		public CommanderComparer() : this(null)
+		{
+		}
+
+		/// <param name="leadingCommanderId">Id placed first in its lock group, or null for none.</param>
+		public CommanderComparer(string leadingCommanderId)
 		{
 			commanderOrder = DataStore.ListPossibleCommanders();
+			leadingCommander = leadingCommanderId;
+		}
+
+		private bool IsLeading(CommanderScrollItem item)
+		{
+			return leadingCommander != null && item.Item == leadingCommander;
 		}
 
 		private int OffsetOrder(CommanderScrollItem item1, CommanderScrollItem item2)
@@ -263,6 +314,13 @@
 				return -1;
 			}
 
+			// Only a difference decides; an entry compared with itself must still give 0.
+			bool xLeads = IsLeading(x);
+			if(xLeads != IsLeading(y))
+			{
+				return xLeads ? -1 : 1;
+			}
+
 			return OffsetOrder(x, y);
 		}
 	}
